The university-information response from BAE is a five-level tree: university, department, subject, schedule and method. Its classes only carry data. Anyone who needs one subject, or the method entry for a known schedule, must walk every list by hand, null-check each level and compare the codes themselves. Any level may be missing from the JSON, and the whole `result` is probably absent on error responses.

Each level should let a caller look up a child by its code. The top-level response should also resolve a full university/department/subject path in one call. A miss at any level should give null instead of an exception. The JSON shape must stay exactly as it is.

Today the file holds nothing but Newtonsoft-mapped properties. `UniversityInfoGetResponse` has `Result`. `UniversityInfoGetResponseResult` has `UniversityInformation`. Each node below it except the method has codes and a child list: `UniversityDepartmentInformation`, `UniversitySubjectInformation`, `ScheduleInformation`, and the lower-case `methodInformation`. The tree is a faithful picture of the wire format, but it gives the caller no way to reach a given node. Going from a university code to one subject means three nested searches. Each search needs a null check on the list, a null check on the element and a string comparison.

The nulls are real rather than theoretical. Newtonsoft leaves an `IList` property null when the key is missing from the JSON. It also leaves `Result` null when the `result` object is absent, and that is probably what happens on an error response from the base class's point of view. Hand-written lookups are easy to get subtly wrong here. The most likely mistake is `Result.UniversityInformation.First(...)`, which throws twice over: once on a missing list and once on a missing match.

I want each node to answer "give me the child with this code" and return null when the answer is no. The search belongs to the node that owns the list, because only that class knows which property holds the children and which field is the key. There are five such places. The result finds a university by `UniversityCode`. A university finds a department by `DepartmentCode`. A department finds a subject by `GakkaCode`. A subject finds a schedule by `ScheduleKubun`. A schedule finds a method by `MethodKubun`.

On top of that, the response itself gets two entry points. The first looks up a university and simply forwards to the result once `Result` is known to be non-null. The second chains university, department and subject for the common case where all three codes are already known. I stop the chained form at the subject. Schedules and methods are keyed by kubun values rather than codes, and a caller who needs them can continue from the returned subject with one extra call per level.

I considered a single generic helper taking a list and a key selector, shared by all five classes. The file has no shared base among these node types, though, and inventing one for a two-line search adds more surface than it saves. Each method stays short and names its own key, so the doc comment can say exactly what is matched.

I also considered dictionaries built after deserialization. That would mean either extra state that Newtonsoft would try to serialize, or an `OnDeserialized` hook. Both touch how the object relates to the JSON, and these lists are small enough that a linear scan is fine. A dictionary would also force a decision about duplicate codes that the plain list avoids: with `FirstOrDefault`, the first entry in response order wins, which matches what a hand-written loop would do.

The search uses `FirstOrDefault` from `System.Linq`. The file does not import it yet, so the using block gains `using System.Linq;` next to `System.Collections.Generic`. Nothing else in the file depends on LINQ, and the properties keep their types, names and `JsonProperty` attributes untouched.

Comparison is `String.Equals(a, b, StringComparison.Ordinal)`. These are machine codes, such as a university code or a kubun value, so culture-aware or case-insensitive matching would be wrong. Trimming or numeric normalisation would be wrong too: "0001" and "1" stay distinct.

Each lookup returns null before searching when its own list is null or when the requested code is null. The null-code guard matters because `String.Equals(null, null, ...)` is true. Without the guard, a null argument would happily match an element whose code was missing from the JSON, which is never what a caller means. The predicate also skips null elements, since a JSON array can contain `null` and Newtonsoft will put a null entry into the list.

On the response, `FindUniversity` checks `Result` for null and otherwise delegates. `FindSubject` calls `FindUniversity`, then `FindDepartment`, then the department's `FindSubject`, and returns null at the first miss. Every step already handles its own null list and null code, so the chain needs no extra guards.

As an example, take a response whose result holds a single university with code "0001". That university has one department "01", which has one subject with gakkaCode "001". Calling `FindSubject("0001", "01", "001")` returns that subject, and `FindSubject("0001", "02", "001")` returns null at the department step. Against the present lines, the caller would write the nested `First` calls themselves, and the second case would throw `InvalidOperationException`. For a second example, take a response where `result` is missing entirely. `FindUniversity("0001")` now gives null. Hand-written code reading `Result.UniversityInformation` would throw `NullReferenceException`.

The methods do not change serialization. With the default opt-out mode of `[JsonObject]`, Newtonsoft serializes public properties and fields, not methods. The JSON read from BAE, and anything written back from these objects, keeps exactly the same shape. The odd lower-case `methodInformation` property stays as it is, because callers may bind to it. The method lookup on the schedule reads that property directly.

Tests should pin down several things. A hit at each of the five levels should return the same instance that sits in the list. A miss should give null. A null list at each level should give null rather than throw. A null element inside a list should be skipped. A null code argument should not match an element whose code is null. When codes are duplicated, the first entry in list order should win. Comparison should be exact, so "0001" does not match "1" and a code never matches its lower-case or padded variant. For the response, a null `Result` should make both entry points return null, and the chained lookup should return null when it stops at each of the three steps.

Nothing existing changes for callers. Every property keeps its name, type and attribute. Code that builds or reads these objects as it does now compiles and behaves as before. The new methods are purely additive.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalbeVia.Api.Bae.Response
 {
@@ -15,6 +16,42 @@
         /// </summary>
         [JsonProperty(PropertyName = "result")]
         public UniversityInfoGetResponseResult Result { get; set; }
+
+        /// <summary>
+        /// 大学コードに一致する大学情報を取得する
+        /// </summary>
+        /// <param name="universityCode">大学コード</param>
+        /// <returns>一致する大学情報。結果が無い場合や一致しない場合はnull</returns>
+        public UniversityInfo FindUniversity(String universityCode)
+        {
+            if (Result == null)
+            {
+                return null;
+            }
+            return Result.FindUniversity(universityCode);
+        }
+
+        /// <summary>
+        /// 大学コード・学部コード・学科コードに一致する学部科情報を取得する
+        /// </summary>
+        /// <param name="universityCode">大学コード</param>
+        /// <param name="departmentCode">学部コード</param>
+        /// <param name="gakkaCode">学科コード</param>
+        /// <returns>一致する学部科情報。いずれかの階層で一致しない場合はnull</returns>
+        public UniversitySubjectInfo FindSubject(String universityCode, String departmentCode, String gakkaCode)
+        {
+            UniversityInfo university = FindUniversity(universityCode);
+            if (university == null)
+            {
+                return null;
+            }
+            UniversityDepartmentInfo department = university.FindDepartment(departmentCode);
+            if (department == null)
+            {
+                return null;
+            }
+            return department.FindSubject(gakkaCode);
+        }
     }
 
     /// <summary>
@@ -28,6 +65,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "universityInformation")]
         public IList<UniversityInfo> UniversityInformation { get; set; }
+
+        /// <summary>
+        /// 大学コードに一致する大学情報を取得する
+        /// </summary>
+        /// <param name="universityCode">大学コード</param>
+        /// <returns>一致する大学情報。一致しない場合はnull</returns>
+        public UniversityInfo FindUniversity(String universityCode)
+        {
+            if (UniversityInformation == null || universityCode == null)
+            {
+                return null;
+            }
+            return UniversityInformation.FirstOrDefault(
+                u => u != null && String.Equals(u.UniversityCode, universityCode, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -59,6 +111,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "universityDepartmentInformation")]
         public IList<UniversityDepartmentInfo> UniversityDepartmentInformation { get; set; }
+
+        /// <summary>
+        /// 学部コードに一致する大学学部情報を取得する
+        /// </summary>
+        /// <param name="departmentCode">学部コード</param>
+        /// <returns>一致する大学学部情報。一致しない場合はnull</returns>
+        public UniversityDepartmentInfo FindDepartment(String departmentCode)
+        {
+            if (UniversityDepartmentInformation == null || departmentCode == null)
+            {
+                return null;
+            }
+            return UniversityDepartmentInformation.FirstOrDefault(
+                d => d != null && String.Equals(d.DepartmentCode, departmentCode, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -84,6 +151,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "universitySubjectInformation")]
         public IList<UniversitySubjectInfo> UniversitySubjectInformation{ get; set; }
+
+        /// <summary>
+        /// 学科コードに一致する学部科情報を取得する
+        /// </summary>
+        /// <param name="gakkaCode">学科コード</param>
+        /// <returns>一致する学部科情報。一致しない場合はnull</returns>
+        public UniversitySubjectInfo FindSubject(String gakkaCode)
+        {
+            if (UniversitySubjectInformation == null || gakkaCode == null)
+            {
+                return null;
+            }
+            return UniversitySubjectInformation.FirstOrDefault(
+                s => s != null && String.Equals(s.GakkaCode, gakkaCode, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -109,6 +191,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "scheduleInformation")]
         public IList<UniversitySubjectScheduleInfo> ScheduleInformation { get; set; }
+
+        /// <summary>
+        /// 日程区分に一致する学科日程情報を取得する
+        /// </summary>
+        /// <param name="scheduleKubun">日程区分</param>
+        /// <returns>一致する学科日程情報。一致しない場合はnull</returns>
+        public UniversitySubjectScheduleInfo FindSchedule(String scheduleKubun)
+        {
+            if (ScheduleInformation == null || scheduleKubun == null)
+            {
+                return null;
+            }
+            return ScheduleInformation.FirstOrDefault(
+                s => s != null && String.Equals(s.ScheduleKubun, scheduleKubun, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -134,6 +231,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "methodInformation")]
         public IList<UniversitySubjectScheduleMethodInfo> methodInformation { get; set; }
+
+        /// <summary>
+        /// 方式区分に一致する日程方式情報を取得する
+        /// </summary>
+        /// <param name="methodKubun">方式区分</param>
+        /// <returns>一致する日程方式情報。一致しない場合はnull</returns>
+        public UniversitySubjectScheduleMethodInfo FindMethod(String methodKubun)
+        {
+            if (methodInformation == null || methodKubun == null)
+            {
+                return null;
+            }
+            return methodInformation.FirstOrDefault(
+                m => m != null && String.Equals(m.MethodKubun, methodKubun, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
